The multi-period item sales analysis can only separate items with no activity at all in the selected periods from everything else. An item with a single nonzero period is kept just like one that moves in every period, so steady sellers are hard to find. Users should be able to require a minimum number of nonzero periods within the window, for the measure being analysed, even when zero items are included. Asking for more periods than the window holds should mean every period. The requirement counts as an active filter, clears on reset and is off by default, leaving current results and previously serialized data working.

The period check in BuildFilters is all or nothing. When IncludeZeroBalance is false, it cuts the window out of the array chosen by AnalyseMode and keeps the row if Any value there differs from zero. When IncludeZeroBalance is true, it adds no period condition. Nothing sits between those two, so a one-off sale and a constant seller look alike to the filter.

Any nonzero is really the smallest case of a more general question: how many periods in the window are nonzero. Counting the nonzero values and comparing with a required number expresses both the present rule, which is a requirement of one, and the stricter rule that is wanted. So I turn the existing condition into a count instead of adding a second condition next to it. A separate condition would need its own branch per mode over the same window, and the two would have to be kept in step.

The required number comes from two inputs. Dropping zero items asks for one period and including them asks for none, while the new MinimumActivePeriods asks for whatever the user sets. I take the larger of the two. If the result is zero, no period condition is added and the view model's bounds are not read, just as today when zero items are included. If the user includes zero items but also asks for two active periods, the explicit request wins; otherwise the setting would silently do nothing.

Take StartPeriod 3 and EndPeriod 5, with SalesPeriods holding 0, 12 and 0 in positions 3 to 5, in DollarsSold mode and with zero items dropped. The present lines skip 2, take 3, find the 12 and keep the row. With no minimum set, the new lines count 1, compare with 1 and keep it too. With a minimum of 2 the count of 1 falls short and the row goes, while a row with 7, 12 and 0 counts 2 and stays. A negative value, such as a month of net returns, counts as active because the test is still inequality with zero.

The window can be shorter than the minimum, most easily when someone sets 6 and then narrows the periods to 3 through 5. Taken literally, no item could ever pass and the report would simply come out empty. I limit the requirement to the window length, so 6 behaves as 3: the row with 7, 12 and 0 fails and one with 7, 12 and 4 passes. That cap needs a floor. If EndPeriod lies before StartPeriod, the length is zero or less, the slice is empty, and today Any fails every row. A cap without a floor would make the comparison zero against zero and let every row with a non-null array through, so I keep the requirement at one or more.

I keep the three mode branches with their inline lambdas. Passing the array in as a selector would shorten them, but then the expressions have to be stitched together by hand to remain one predicate, which is more machinery than three parallel lines justify. The null check on each array stays in front of the count, and a mode outside the three still adds no period condition, now including the minimum.

The value has to live somewhere. The mode is kept in the shared FilterProperties object, but giving that object a new member means changing another type, so I hold the number in this class. The comment about the view model being absent after deserialization tells me that instances get serialized, and a plain new field can make a formatter reject data written without it. Marking the field with OptionalField avoids that, and an absent value becomes zero, which means no requirement. The setter also turns negative input into zero, so the comparisons never see a nonsensical number.

HasFilters has to report the minimum, or a user could have a narrowed report that claims to be unfiltered. ResetFilters has to clear it as well, and I do so before the mode is set back, in case setting the mode prompts a refresh. The data view model creates this object with itself as the only argument, and that construction keeps working with the minimum at zero. Whether a screen or a printed filter listing needs an extra label for the value still has to be checked.

Tests should pin that a minimum of zero gives the present outcome with zero items both dropped and included, in all three modes. Beyond that, I want cases for a count just below and exactly at the minimum, a minimum above the window length, a reversed window that matches nothing, a null array, a negative setting, and HasFilters before and after a reset.

@@ -1,14 +1,17 @@
 /*
  * Filter properties for multi-period item sales analysis. They build a predicate that optionally
- * drops items whose values are all zero within the selected period window, and that optionally
- * limits rows to chosen item ids. The window comes from the data view model's StartPeriod and
- * EndPeriod, read each time filters are built. The analyse mode picks which per-period array is
+ * drops items whose values are all zero within the selected period window, that optionally keeps
+ * only items with a minimum number of nonzero periods in that window, and that optionally limits
+ * rows to chosen item ids. The window comes from the data view model's StartPeriod and EndPeriod,
+ * read when a period condition is built. The analyse mode picks which per-period array is
  * checked. The mode is kept in the shared FilterProperties object and is DollarsSold after
- * construction and after a reset.
+ * construction and after a reset. The minimum is kept in this class and is zero, meaning no
+ * requirement, after construction and after a reset.
  */
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Sales;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Sales;
@@ -31,6 +34,7 @@
         public override void ResetFilters()
         {
             base.ResetFilters();
+            MinimumActivePeriods = 0;
             AnalyseMode = AnalyseMode.DollarsSold;
         }
 
@@ -38,21 +42,29 @@
         {
             var filter = PredicateBuilder.True<RFItemAnalyseSalesMultiPeriodDataModel>();
 
-            if (!IncludeZeroBalance)
+            // Dropping zero items asks for one nonzero period; MinimumActivePeriods can ask for
+            // more, and it applies even when zero items are included.
+            var requiredPeriods = Math.Max(IncludeZeroBalance ? 0 : 1, MinimumActivePeriods);
+
+            if (requiredPeriods > 0)
             {
                 // Periods are 1-based: StartPeriod 3 and EndPeriod 5 give skip 2 and take 3, so
-                // array positions 3 to 5 are checked, and a row passes if any of them is nonzero.
+                // array positions 3 to 5 are checked, and a row passes if enough of them are nonzero.
                 var skipCount = _dataViewModel.StartPeriod - 1;
                 var takeLength = _dataViewModel.EndPeriod - _dataViewModel.StartPeriod + 1;
 
+                // A requirement above the window length means every period of the window. It stays
+                // at one or more, so a window without periods matches no row.
+                var activePeriods = Math.Max(1, Math.Min(requiredPeriods, takeLength));
+
                 // The mode picks the array to test; a null array fails the row, and a mode outside
-                // these three adds no zero-balance condition.
+                // these three adds no period condition.
                 if (AnalyseMode == AnalyseMode.DollarsSold)
-                    filter = filter.And((Expression<Func<RFItemAnalyseSalesMultiPeriodDataModel, bool>>)(a => a.SalesPeriods != null && a.SalesPeriods.Skip(skipCount).Take(takeLength).Any(v => v != (decimal)0)));
+                    filter = filter.And((Expression<Func<RFItemAnalyseSalesMultiPeriodDataModel, bool>>)(a => a.SalesPeriods != null && a.SalesPeriods.Skip(skipCount).Take(takeLength).Count(v => v != (decimal)0) >= activePeriods));
                 else if (AnalyseMode == AnalyseMode.CostOfSales)
-                    filter = filter.And((Expression<Func<RFItemAnalyseSalesMultiPeriodDataModel, bool>>)(a => a.CostOfSalesPeriods != null && a.CostOfSalesPeriods.Skip(skipCount).Take(takeLength).Any(v => v != (decimal)0)));
+                    filter = filter.And((Expression<Func<RFItemAnalyseSalesMultiPeriodDataModel, bool>>)(a => a.CostOfSalesPeriods != null && a.CostOfSalesPeriods.Skip(skipCount).Take(takeLength).Count(v => v != (decimal)0) >= activePeriods));
                 else if (AnalyseMode == AnalyseMode.UnitsSold)
-                    filter = filter.And((Expression<Func<RFItemAnalyseSalesMultiPeriodDataModel, bool>>)(a => a.SoldUnitsPeriods != null && a.SoldUnitsPeriods.Skip(skipCount).Take(takeLength).Any(v => v != (decimal)0)));
+                    filter = filter.And((Expression<Func<RFItemAnalyseSalesMultiPeriodDataModel, bool>>)(a => a.SoldUnitsPeriods != null && a.SoldUnitsPeriods.Skip(skipCount).Take(takeLength).Count(v => v != (decimal)0) >= activePeriods));
             }
 
             if (ItemFilters != null)
@@ -66,9 +78,26 @@
         }
 
         /// <summary>
-        /// A mode other than the default also counts as an active filter.
+        /// A mode other than the default also counts as an active filter, and so does a minimum
+        /// number of active periods.
         /// </summary>
-        public override bool HasFilters => base.HasFilters || AnalyseMode != AnalyseMode.DollarsSold;
+        public override bool HasFilters => base.HasFilters || AnalyseMode != AnalyseMode.DollarsSold || MinimumActivePeriods > 0;
+
+        /// <summary>
+        /// Optional, so that data serialized without this value still loads and gets zero.
+        /// </summary>
+        [OptionalField]
+        int _minimumActivePeriods;
+
+        /// <summary>
+        /// How many periods of the selected window must be nonzero for the analysed measure. Zero
+        /// means no requirement, and a negative value is stored as zero.
+        /// </summary>
+        public int MinimumActivePeriods
+        {
+            get { return _minimumActivePeriods; }
+            set { _minimumActivePeriods = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// Not serialized, so a deserialized instance has no view model for period bounds.
